The minimap only behaves while every car stays inside the rectangle spanned by the two scene locators. A car that drives past that span, for example on a run-off area or a shortcut, gets a marker drawn beyond the minimap sprite, floating over other parts of the HUD. If a scene lacks the locators, or both sit on the same X or Z, the markers are still switched on but never placed, or get divided by a zero span. The markers should always stay on the map, with off-map cars clearly shown at the edge. Without a usable locator span they should stay hidden.

Today `UpdateMarker` turns a car's world position into a fraction of the locator span. It subtracts `locatorNW.position` and divides by `mapWidth` and `mapHeight`. It then offsets the marker from `miniMap.TopLeft` by that fraction of the sprite's width and height. Nothing bounds the fraction, so a car 30 percent beyond the span is drawn 30 percent of a map width beyond the sprite. The minimap only looks right while the car stays inside the rectangle the locators describe, and racing games routinely let cars leave the mapped area.

The second weakness is in setup. `Start` computes `mapWidth` and `mapHeight` only when both locators are found, and it does not check the result. If either locator is missing, the position block in `UpdateMarker` is skipped. Because the activation code runs before it, the marker is still switched on every frame and sits wherever its prefab put it, which looks like a real position. If the locators share an X or a Z, the span is zero. The division then yields infinity or NaN, and a NaN transform position is about the worst thing to feed the renderer.

Both problems come down to one rule: a marker is only shown where it can honestly be placed on the sprite. So I record in `Start` whether the locator span is usable. That means both locators exist and each span is above a small minimum, which I give as a constant of 0.01 world units rather than comparing floats to exactly zero. When the span is unusable, `UpdateMarker` hides the marker and returns before the angle and position work. A warning in `Start` says which case was hit, so a level designer sees why the markers never appear. This changes what a player sees in a scene without locators. Today the markers appear unplaced; afterwards they stay hidden. That is the intended difference. The comment in `LateUpdate` that promises the marker is shown from the next frame on needs a qualifier to stay true, and so does the comment heading `UpdateMarker`.

For cars outside the span, I pin the marker to the nearest map edge and draw it smaller. Simply hiding an off-map car would make an opponent vanish from the minimap exactly when the player wants to know where they went. Pinning without any cue would look as if the car were driving along the map border. Shrinking by a fixed factor, 0.6, needs nothing beyond the marker's own transform. A tint or alpha change would depend on whatever sprite component the marker carries, and this code never touches that component. The rotation stays as it is, so the pinned marker still shows which way the car is heading.

There is a subtlety in the clamping range. `mapWidth` and `mapHeight` are taken with `Mathf.Abs`, so the code already tolerates the locators being laid out either way round. The deltas, however, keep their sign. If `locatorSE` has a smaller Z than `locatorNW`, which its name suggests for a north-up layout, a car inside the span produces a Z fraction between -1 and 0, not between 0 and 1. Clamping naively to 0..1 would pin every car in such a scene to one edge. So in `Start` I also store the sign of each axis from NW to SE. The clamp keeps a fraction between 0 (at `locatorNW`) and that sign (at `locatorSE`). That leaves every in-span position exactly where today's code puts it, whatever the orientation.

The scale needs a reference value. Writing `localScale` every frame would otherwise compound, or lose whatever scale the prefab gave the markers. I capture each marker's `localScale` in `Start`, right after finding it and before it is deactivated, and pass it into `UpdateMarker`. When the car is inside the span the marker gets exactly that scale back. When it is outside, it gets the scale times the off-map factor. `UpdateMarker` is private to this class, and its only callers are the two lines in `LateUpdate`, so adding a `baseScale` parameter before the defaulted `depth` only means updating those two calls.

The clamping itself goes into a small helper. It takes a fraction and the axis sign, clamps between `Mathf.Min(0, sign)` and `Mathf.Max(0, sign)`, and raises a shared `ref bool` when it had to clamp. One flag covers both axes: a car past either edge counts as off-map, and past a corner it is pinned to the corner. The helper exists only because the same bounds logic applies to X and Z, and writing it twice inline would invite the two copies to drift.

An example shows the difference. Take `locatorNW` at (0, 0, 0) and `locatorSE` at (100, 0, -100). Then `mapWidth` and `mapHeight` are both 100, the X sign is 1 and the Z sign is -1. A car at x 50, z -50 gives fractions 0.5 and -0.5. Both lie within their ranges, so the marker lands exactly where it does today, at its base scale. A car at x 130, z -50 gives an X fraction of 1.3. Today the marker is offset 1.3 sprite widths from `TopLeft`, well past the sprite. With the change, X is clamped to 1, the off-map flag is set, and the marker sits on the sprite's edge at 0.6 of its normal scale.

A second example covers the degenerate case. Place both locators at x 20 and the width is 0. Today a car at x 25 gives 5 divided by 0, which is positive infinity. Infinity times `miniMap.width` goes into the marker position, and the marker is active. With the change, the span check in `Start` fails, a warning is logged, and `UpdateMarker` deactivates the marker and returns. The marker therefore never shows at all.

The replay and ending behaviour stays as it is. Markers are still deactivated in `GameReplay` and `GameEnding` while their rotation and position keep updating, and in other states a hidden marker is still reactivated. The only new case is the unusable span, which returns before all of that. I keep the existing `locatorNW && locatorSE` guard around the position block as well. The flag is computed once in `Start`, and if a locator object is destroyed later, Unity's overloaded null check still protects the position code. The marker would then keep its last position, which matches today's behaviour in that case.

Nothing else reads the new fields; they are private, like the rest of the class's state. The depth values 0.25 and 0.24 and the `WIDTH_RATIO` and `HEIGHT_RATIO` scaling are unchanged. So is the formula from `TopLeft`, which now simply receives clamped fractions. The file's header comment describes what `UpdateMarker` does, so it gains a sentence about edge pinning and about hidden markers when the span is unusable.

A test for this should pin down a few things. An in-span car must produce the same marker position as the current formula, for both locator orientations; in particular, a `locatorSE` with a smaller Z must not pin cars to an edge. A car past one edge must land exactly on that edge at the reduced scale, and a car past a corner must land on the corner. A car returning into the span must get its original scale back. A scene missing a locator, or with zero-width or zero-height locators, must keep both markers inactive and never write a NaN or infinite position. Each of these is cheap to set up with two locator objects and a car transform moved to chosen coordinates.

@@ -3,7 +3,8 @@
  * position, between two scene locators, onto the map sprite's extent. Start picks the map image by
  * track type, hides both markers and measures the locator span. LateUpdate caches car transforms
  * from the game controller and then passes them to UpdateMarker each frame, which shows or hides,
- * rotates and positions each marker.
+ * rotates and positions each marker. A car beyond the locator span is pinned to the map edge with a
+ * shrunken marker, and without a usable locator span the markers stay hidden.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	private float				mapHeight;
 	private Transform			carTransform;
 	private Transform			opponentTransform;
+	private bool				mapReady;
+	private float				mapSignX;
+	private float				mapSignZ;
+	private Vector3				positionMarkerScale;
+	private Vector3				opponentMarkerScale;
+
+	// Scale applied to a marker whose car is outside the locator span and is pinned to the map edge.
+	private const float			OFF_MAP_SCALE = 0.6f;
+	// Smallest locator span, in world units, that still gives a usable mapping.
+	private const float			MIN_MAP_SPAN = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +47,10 @@
 		positionMarker = GameUtil.FindChildByName(gameObject, "HUD_MINIMAP_POSITION_MARKER");
 		opponentMarker = GameUtil.FindChildByName(gameObject, "HUD_MINIMAP_OPPONENT_MARKER");
 
+		// Remember the authored marker scales so off-map shrinking can always be undone.
+		positionMarkerScale = positionMarker.transform.localScale;
+		opponentMarkerScale = opponentMarker.transform.localScale;
+
 		// Disable markers during the pre racing
 		positionMarker.SetActive(false);
 		opponentMarker.SetActive(false);
@@ -51,6 +66,17 @@
 		if (locatorNW && locatorSE) {
 			mapWidth = Mathf.Abs(locatorSE.position.x - locatorNW.position.x);
 			mapHeight = Mathf.Abs(locatorSE.position.z - locatorNW.position.z);
+			// Direction from locatorNW to locatorSE on each axis, so in-span fractions run from 0
+			// to +1 or -1 whichever way round the locators are placed.
+			mapSignX = Mathf.Sign(locatorSE.position.x - locatorNW.position.x);
+			mapSignZ = Mathf.Sign(locatorSE.position.z - locatorNW.position.z);
+			mapReady = mapWidth > MIN_MAP_SPAN && mapHeight > MIN_MAP_SPAN;
+			if (!mapReady) {
+				Debug.LogWarning("Minimap locators span no area, markers stay hidden.");
+			}
+		}
+		else {
+			Debug.LogWarning("Cannot find minimap locators in scene, markers stay hidden.");
 		}
 	}
 	
@@ -58,8 +84,8 @@
 	void LateUpdate () {
 		if (carTransform) {
 			// On the frame the player is first found, only its transform is cached, so the marker
-			// is shown and placed from the next frame on.
-			UpdateMarker(ref positionMarker, ref carTransform, 0.25f);
+			// is shown and placed from the next frame on, provided the locators give a usable map.
+			UpdateMarker(ref positionMarker, ref carTransform, positionMarkerScale, 0.25f);
 		}
 		else if (GameController.GetInstance() && GameController.GetInstance().GetPlayer())
 		{
@@ -69,7 +95,7 @@
 		if(GameManager.Instance.IsPlaymodeWithOpponent())
 		{
 			if (opponentTransform) {
-				UpdateMarker(ref opponentMarker, ref opponentTransform, 0.24f);
+				UpdateMarker(ref opponentMarker, ref opponentTransform, opponentMarkerScale, 0.24f);
 			}
 			else if (GameController.GetInstance()) {
 				if (GameController.GetInstance().GetAI()) {
@@ -85,10 +111,19 @@
 		}
 	}
 
-	void UpdateMarker(ref GameObject marker, ref Transform car, float depth = 0f) {
+	void UpdateMarker(ref GameObject marker, ref Transform car, Vector3 baseScale, float depth = 0f) {
+		// Without a usable locator span the marker cannot be placed, so it stays hidden rather
+		// than showing wherever it was left.
+		if (!mapReady) {
+			if (marker.activeInHierarchy) {
+				marker.SetActive(false);
+			}
+			return;
+		}
+
 		// Markers are hidden during replay and ending but are still rotated and positioned. In any
 		// other state a hidden marker is reactivated, which first reveals the markers that Start
-		// disabled.
+		// disabled once the map is usable.
 		if (GameController.GetInstance().GameCurrentState == GameState.GameReplay ||
 			GameController.GetInstance().GameCurrentState == GameState.GameEnding) {
 			marker.SetActive(false);
@@ -115,6 +150,13 @@
 			_deltaX /= mapWidth;
 			_deltaZ /= mapHeight;
 
+			// A car beyond the locator span is pinned to the nearest map edge and drawn smaller, so
+			// its marker never leaves the map sprite.
+			bool _offMap = false;
+			_deltaX = ClampToMap(_deltaX, mapSignX, ref _offMap);
+			_deltaZ = ClampToMap(_deltaZ, mapSignZ, ref _offMap);
+			marker.transform.localScale = _offMap ? baseScale * OFF_MAP_SCALE : baseScale;
+
 			// Fractions of the locator span scale the sprite's width and height. For example, a
 			// car halfway along X is offset half a map width from TopLeft, and depth is subtracted
 			// from Z.
@@ -123,4 +165,16 @@
 			marker.transform.position = new Vector3(_v3Marker.x*CONST.WIDTH_RATIO, _v3Marker.y*CONST.HEIGHT_RATIO, _v3Marker.z);
 		}
 	}
+
+	// Clamps a fraction of the locator span to the stretch between locatorNW (0) and locatorSE
+	// (the axis sign, +1 or -1), setting outside when the value had to be clamped.
+	float ClampToMap(float fraction, float sign, ref bool outside) {
+		float _min = Mathf.Min(0f, sign);
+		float _max = Mathf.Max(0f, sign);
+		if (fraction < _min || fraction > _max) {
+			outside = true;
+			return Mathf.Clamp(fraction, _min, _max);
+		}
+		return fraction;
+	}
 }
